The cardback slug accepts Selected, Invalid and State from the scroll view, but setting them changes nothing on screen: the slug looks the same whether it is the chosen cardback, flagged invalid, or in any non-normal state. Only the lock overlay reflects anything. Designers need to be able to attach optional overlays to the slug prefab, one each for selection, invalid and non-normal state, and have the slug show and hide them as those values change. Slugs without the overlays must keep working exactly as they do now, and the lock behaviour must not change.

Today the three state properties, State, Selected and Invalid, all follow the same pattern. Each setter stores the new value in its backing field and then calls onUpdateState. That method has an empty body. So the scroll view and the selection UI can set those values as often as they like and the slug's visuals never change. The only visual state the slug keeps in sync is the lock overlay, which Start and Init switch on or off from IsLocked. In the selection screen, the current cardback is picked out by comparing entry.Cardback with currentCardback, and the selection flag set from that comparison is probably what the player should see. At present it is invisible.

The obvious home for the fix is onUpdateState. It is already the single funnel every setter goes through, so filling it in covers all three properties without touching their setters. What it needs to drive is less obvious. The Art renderer is set up by CardUtil.SetupCardback. Tinting it would mean touching its material, and I would be guessing at shader property names and fighting whatever that helper applies on the next redraw. Optional overlay GameObjects avoid all of that. They follow the same model as the existing Lock field, designers place them on the prefab, and the slug only has to SetActive them. So I add three public GameObject fields next to Lock: SelectionHighlight, InvalidMark and StateHighlight.

All three are optional. Existing prefabs have no such children, and those slugs must keep behaving exactly as now. The helper that toggles an overlay therefore skips null references. It also only calls SetActive when activeSelf differs from the wanted value, which avoids needless activation churn when a setter is called repeatedly with the same value. I deliberately do not use XDebug.Verify for these fields the way Init does for Lock. Verify is there because every slug is expected to have a lock. A missing highlight is a legitimate prefab choice and should not produce noise.

The mapping is straightforward for two of the three overlays. SelectionHighlight is active exactly when _Selected is true, and InvalidMark exactly when _Invalid is true. State needs more care, because the only SlugState value this class names is Normal, which is the default. I do not want to depend on the other enum members, so the rule is that StateHighlight shows whenever _State is not SlugState.Normal. The other values probably mean hover or pressed in the shared scroll view, but the rule does not need to know that.

There is one precedence question: a selected slug could also be in a non-normal state. Stacking two highlights would look muddled, so the state highlight is hidden while _Selected is true and the selection highlight takes precedence. Invalid is independent of both. An invalid selected slug shows both the selection highlight and the invalid mark, which is what a player would need to see.

Keeping the overlays consistent also matters outside the setters. When the prefab is instantiated, the backing fields start at Normal, false and false, but the overlay children might be left active in the prefab by a designer. Start already reconciles the lock overlay with IsLocked, so it is the natural place to reconcile the new overlays as well. After the lock handling it calls the same apply method. Init gets the same call after its lock block. Scroll views commonly recycle slugs, so a slug re-initialised for a new cardback should show overlays that match its current flags even if Start has not run yet, for example when Init runs in the same frame as instantiation.

I considered having Init reset Selected and Invalid to false, since a recycled slug could carry over a stale selection. I decided against it. The selection UI probably sets the selection flag based on comparing the entry's cardback to the current one, and I cannot be sure of the ordering between that and Init. Resetting inside Init could silently wipe a flag set just before it. That would be a behaviour change callers did not ask for. Init keeps leaving those values alone and only makes the overlays reflect them.

SetCardback stays as it is. It is used on the preview slug, which redraws the art when the selection changes, and it has never touched the lock overlay. It will not touch the new overlays either, and I extend its doc comment to say so. The lock handling itself is untouched everywhere. Start still only guards with a null check, and Init still uses XDebug.Verify before setting Lock. Both still set Lock's active state from IsLocked exactly as before. I fold nothing lock-related into the new helper, so setting Selected does not start re-syncing Lock as a side effect.

Two examples make the change concrete. Take a slug whose prefab has SelectionHighlight and StateHighlight assigned, with State at Normal. Setting Selected to true today stores true in _Selected and the screen does not change. With the new code, SelectionHighlight becomes active and StateHighlight stays inactive. Now take the same slug with Selected false, and set State to some value other than SlugState.Normal. Today nothing happens. Afterwards StateHighlight becomes active, and it turns off again once Selected becomes true or State returns to Normal.

A third case is a slug built from an old prefab where all three new fields are null. Setting any property calls the apply method, every setOverlay call returns at the null check, and the observable result is identical to today's empty onUpdateState. Lock behaves as before because its code is unchanged.

The header comment and the doc comments on Start, Init and SetCardback currently describe only the lock. Each would become incomplete or misleading, so I update them to mention the new overlays: Start and Init now reconcile them, and SetCardback leaves them alone. Nothing else in the file needs to change. OnPointerClick stays empty, and the ISlug members keep their names and types, so the scroll view's generic usage is unaffected.

A test should pin down the mapping on a slug with all three overlays assigned. Selected true shows only the selection highlight. A non-Normal State with Selected false shows only the state highlight. Invalid true shows the invalid mark regardless of the other two. Calling Init on a slug whose Selected is already true leaves Selected true and its highlight active. A second test should construct a slug with no overlays assigned and confirm that setting every property and calling Init and Start raises no error.

@@ -1,7 +1,8 @@
 /*
  * Represents one cardback entry in the selection scroll view: the DeckCardback it draws, the
  * renderer it draws on, and a lock overlay shown while IsLocked is true. Init sets all three, and
- * SetCardback redraws without touching the lock.
+ * SetCardback redraws without touching the lock. Optional overlays follow Selected, Invalid and
+ * State, so the scroll view's state changes become visible on the slug.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,22 @@
         public Renderer Art;
         public GameObject Lock;
         public bool IsLocked;
+
+        /// <summary>
+        /// Optional overlay shown while Selected is true.
+        /// </summary>
+        public GameObject SelectionHighlight;
+
+        /// <summary>
+        /// Optional overlay shown while Invalid is true.
+        /// </summary>
+        public GameObject InvalidMark;
+
+        /// <summary>
+        /// Optional overlay shown while State is anything but SlugState.Normal and the slug is not
+        /// selected; the selection highlight takes precedence.
+        /// </summary>
+        public GameObject StateHighlight;
 
         public GameObject GameObject { get { return gameObject; } }
 
@@ -54,11 +71,31 @@
 
         private void onUpdateState()
         {
+            applyStateOverlays();
+        }
+
+        /// <summary>
+        /// Shows each optional overlay that matches the current Selected, Invalid and State values
+        /// and hides the rest. Overlays that are not assigned are skipped.
+        /// </summary>
+        private void applyStateOverlays()
+        {
+            setOverlay(SelectionHighlight, _Selected);
+            setOverlay(InvalidMark, _Invalid);
+            setOverlay(StateHighlight, _State != SlugState.Normal && !_Selected);
+        }
+
+        private static void setOverlay(GameObject overlay, bool visible)
+        {
+            if( overlay != null && overlay.activeSelf != visible )
+            {
+                overlay.SetActive(visible);
+            }
         }
 
         /// <summary>
         /// Applies IsLocked to the lock overlay, matching whatever the inspector or an earlier Init
-        /// set.
+        /// set, and brings the selection, invalid and state overlays in line with the current values.
         /// </summary>
         public void Start()
         {
@@ -66,11 +103,14 @@
             {
                 Lock.SetActive(IsLocked);
             }
+
+            applyStateOverlays();
         }
 
         /// <summary>
         /// When no Art is assigned it falls back to a Renderer on the same object. IsLocked is the
-        /// inverse of unlocked.
+        /// inverse of unlocked. Selected, Invalid and State are left as they are, but their overlays
+        /// are brought in line with them.
         /// </summary>
         public void Init(DeckCardback cardback, bool unlocked)
         {
@@ -85,11 +125,13 @@
             {
                 Lock.SetActive(IsLocked);
             }
+
+            applyStateOverlays();
         }
 
         /// <summary>
-        /// Unlike Init, this leaves IsLocked and the lock overlay unchanged and draws with Art as
-        /// already set. CardbackSelectionUi calls it on its preview slug.
+        /// Unlike Init, this leaves IsLocked, the lock overlay and the state overlays unchanged and
+        /// draws with Art as already set. CardbackSelectionUi calls it on its preview slug.
         /// </summary>
         public void SetCardback(DeckCardback cardback)
         {
